A fixed JigyoNushi account only gets its real ID when SetupList is called for its type. Until then its entry still takes part in both conversions with whatever initial real ID it holds. A received detail that carries a send ID for such a type is rewritten to that placeholder instead of a real account. On the way out, an account can be matched against an entry that was never set up. Fixed types that have not been set up should take no part in either conversion, and callers need a way to ask which types have been set up.

The manager keeps two entries, one for JigyoNushi_Kari and one for JigyoNushi_Kashi. Each holds a send ID built from a GUID text and a real ID. The header comment states the weak spot plainly: until SetupList is called for a KamokuType, that entry keeps its initial value. No method asks whether that has happened. RecoverKamokuIDonShiwakeData, SetupList and the three SetFixedToKamokuList overloads all look entries up in koteiKamokuList with Find and nothing else.

On the receive side this does real harm. RecoverKamokuIDonShiwakeData finds the entry by comparing SendKanjoId.ToString().ToUpper() with the detail's KanjoId in upper case. It then writes koteiKanjoData.RealKanjoId.ToString().ToUpper() back into the detail. Say only JigyoNushi_Kashi has been set up, to some Guid g, and a detail arrives whose KanjoId is the Kari send-ID text in lower case. The comparison matches the Kari entry. The detail then gets the Kari entry's never-assigned initial real ID, in upper case. That value is not an account the caller supplied. It is just the placeholder, and nothing downstream can tell it apart from a real lookup. With the new behaviour the same detail keeps its original send-ID text and a warning is logged. A detail carrying the Kashi send ID is still rewritten to g in upper case, exactly as today.

On the send side, each overload matches an entry with x.RealKanjoId == KanjoId. An entry that was never set up still holds its initial real ID. An account or DCSide whose KanjoId happens to equal that value gets replaced with the entry's send ID. If both entries are still unset they probably hold the same initial value, and Find would always return the Kari entry first. Converting based on a value nobody assigned is wrong in both directions.

I want to fix this inside this class, because only this class knows which types have been set up. One option is to treat a particular initial value of RealKanjoId as "not set". That would rely on how KoteiKamokuData initialises itself, which I would rather not assume. It would also break the day someone really does pass that value to SetupList. Instead I keep a per-instance HashSet of KoteiKamokuType and record each type that SetupList actually fills in. Because the set lives next to koteiKamokuList as an instance field, the existing rule still holds: setup on one manager applies only to that manager. HashSet comes from System.Collections.Generic, which is already imported.

SetupList already returns early for an unknown type. I add the type to the set only after RealKanjoId has been assigned, so an unknown type is still ignored without error. Calling it again for the same type still overwrites the earlier real ID. HashSet.Add simply returns false the second time, and I ignore that.

In RecoverKamokuIDonShiwakeData, the send-ID lookup stays as it is, over all entries, first match wins. This matters because I need to know that a detail names a fixed account even when its type is not set up. When the type is not in the set, I log a warning with the type and the current KanjoId and move on without touching the detail. I prefer leaving the send-ID text to throwing. The validator that calls this method probably goes on to check account IDs against the ledger. A send ID that is not a real account should surface there as an unresolved account, rather than as a crash here or a silent placeholder. The warning uses WarnFormat on the same log4net logger already in use, so the logging stays consistent with the DebugFormat calls around it.

In the three SetFixedToKamokuList overloads, I add this.IsSetup(x.KamokuType) to the Find predicate, ahead of the Guid comparison. I deliberately do not pull this into a shared helper that takes a Guid parameter. The KanjoId members of the account and DCSide types are compared with == against RealKanjoId and assigned SendKanjoId. That shows they work with Guid, but not that they are exactly Guid rather than a nullable form. Inlining the extra condition in each lambda keeps the comparison exactly as it compiles today. The comments in the list overload and the FeedbackDto overload describe how matching works, so I extend them to say that only set-up entries are compared. The ShiwakeRuleDto overload gets a short comment pointing back to the same rule.

Callers also need to find out whether setup is complete before they start converting. So I add two public queries. IsSetup(KoteiKamokuType) tells whether one type has been given a real ID. IsSetupComplete() is true only when every entry in koteiKamokuList has been set up; it is a TrueForAll over the list, not a comparison against a count. The conversions use IsSetup too, so there is a single definition of "set up". Both names appear in the header comment because a caller has to call them by name.

Edge cases. A type not present in koteiKamokuList can never enter the set, because SetupList returns before adding it. So IsSetup for such a value is false, and IsSetupComplete is unaffected by it. A manager on which SetupList was never called converts nothing in either direction. RecoverKamokuIDonShiwakeData then only logs warnings for fixed send IDs and leaves every detail as it was. Today that case would write placeholders. Setting up both types restores exactly the present behaviour, down to the upper-case output and the first-match rule. A detail whose KanjoId matches no send ID is skipped just as before.

Nothing existing is renamed. The workflow still constructs the manager with no arguments. The validator still passes a TorihikiDataContract to RecoverKamokuIDonShiwakeData and gets the same in-place rewrite for every type that was set up. The one visible difference is the one this change exists for: send IDs of types not set up are no longer turned into placeholder IDs.

Tests should pin down several cases. A fresh manager reports IsSetupComplete false and IsSetup false for both types. After SetupList for Kashi only, IsSetup is true for Kashi and false for Kari, and IsSetupComplete is still false. It becomes true after Kari is set up too. A detail carrying the lower-case Kari send-ID text is left unchanged while Kari is not set up. It becomes the upper-case real ID once SetupList(JigyoNushi_Kari, g) has run. In the list overload and both DTO overloads, an account whose KanjoId equals the initial real ID of an entry not yet set up must keep its KanjoId. An account equal to a set-up real ID must still be replaced by that entry's send ID. For the DTOs, both DCSides of one item should each be converted independently when both types are set up.

A final test calls SetupList twice for the same type with different Guids. It checks that the second value is the one written back by RecoverKamokuIDonShiwakeData, and that IsSetup for that type stays true.

@@ -1,9 +1,11 @@
 /*
  * Converts the two fixed JigyoNushi accounts between send-side IDs, built from StaticString GUID
  * texts, and real IDs supplied at run time. SetupList fills in RealKanjoId for a KamokuType, and
- * until then that entry keeps its initial value. The SetFixedToKamokuList overloads replace real
- * IDs with send IDs in an account list and in the DCSides of each item in the two DTO types.
- * RecoverKamokuIDonShiwakeData does the reverse on one dealing's detail array.
+ * until then that entry keeps its initial value and takes no part in either conversion; IsSetup
+ * and IsSetupComplete report which types have been set up. The SetFixedToKamokuList overloads
+ * replace real IDs with send IDs in an account list and in the DCSides of each item in the two
+ * DTO types. RecoverKamokuIDonShiwakeData does the reverse on one dealing's detail array and
+ * leaves send IDs of types not yet set up unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
     };
 
     /// <summary>
+    /// Types whose real ID has been given through SetupList on this instance. Only these entries
+    /// take part in conversion, in either direction.
+    /// </summary>
+    private readonly HashSet<KoteiKamokuType> setupTypes = new HashSet<KoteiKamokuType>();
+
+    /// <summary>
+    /// 指定した固定科目の実IDが設定済みかどうかを返す
+    /// </summary>
+    public bool IsSetup(KoteiKamokuType koteiKanjoId) {
+      return this.setupTypes.Contains(koteiKanjoId);
+    }
+
+    /// <summary>
+    /// すべての固定科目の実IDが設定済みかどうかを返す
+    /// </summary>
+    public bool IsSetupComplete() {
+      return this.koteiKamokuList.TrueForAll(x => this.IsSetup(x.KamokuType));
+    }
+
+    /// <summary>
     /// 仕訳書き出しデータリストの該当する勘定科目IDを差し替える
     /// </summary>
     public void RecoverKamokuIDonShiwakeData(TorihikiDataContract data) {
@@ -36,6 +58,12 @@
         // lower-case GUID text still matches its send ID. Only the first matching entry is used.
         var koteiKanjoData = this.koteiKamokuList.Find(m => m.SendKanjoId.ToString().ToUpper() == data.DealingDetailArray[i].KanjoId.ToUpper());
         if (null == koteiKanjoData) {
+          continue;
+        }
+        // A send ID whose type has not been set up is left as it is instead of being replaced by
+        // the entry's initial value, so it stays recognisable as unresolved.
+        if (!this.IsSetup(koteiKanjoData.KamokuType)) {
+          Log.WarnFormat("実ID未設定[{0}][{1}]", koteiKanjoData.KamokuType, data.DealingDetailArray[i].KanjoId);
           continue;
         }
         Log.DebugFormat("変更前[{0}]", data.DealingDetailArray[i].KanjoId);
@@ -57,6 +85,7 @@
         return;
       }
       data.RealKanjoId = dsGuid;
+      this.setupTypes.Add(koteiKanjoId);
       Log.DebugFormat("RealKanjoId[{0}]", data.RealKanjoId);
       Log.DebugFormat("SendKanjoId[{0}]", data.SendKanjoId);
       Log.DebugFormat("KamokuType[{0}]", data.KamokuType);
@@ -67,9 +96,10 @@
     /// </summary>
     public void SetFixedToKamokuList(List<KanjoKamokuDataContract> list) {
       foreach (var rcvdKamoku in list) {
-        // Compares by Guid equality. Accounts that match no real ID are left as they are, and
-        // matching ones are changed in place in the caller's list.
-        var data = this.koteiKamokuList.Find(x => x.RealKanjoId == rcvdKamoku.KanjoId);
+        // Only entries whose type has been set up are compared, by Guid equality. Accounts that
+        // match no such real ID are left as they are, and matching ones are changed in place in
+        // the caller's list.
+        var data = this.koteiKamokuList.Find(x => this.IsSetup(x.KamokuType) && x.RealKanjoId == rcvdKamoku.KanjoId);
         if (null == data) {
           continue;
         }
@@ -86,8 +116,8 @@
       foreach (var item in list.Items) {
         foreach (var dcSide in item.DCSides) {
           // Each entry in DCSides is checked on its own and replaced in place, so the two sides of
-          // one item can each be changed.
-          var data = this.koteiKamokuList.Find(x => x.RealKanjoId == dcSide.KanjoId);
+          // one item can each be changed. Only entries whose type has been set up can match.
+          var data = this.koteiKamokuList.Find(x => this.IsSetup(x.KamokuType) && x.RealKanjoId == dcSide.KanjoId);
           if (null == data) {
             continue;
           }
@@ -102,7 +132,8 @@
     public void SetFixedToKamokuList(ShiwakeRuleDto list) {
       foreach (var item in list.Items) {
         foreach (var dcSide in item.DCSides) {
-          var data = this.koteiKamokuList.Find(x => x.RealKanjoId == dcSide.KanjoId);
+          // Same rule as the FeedbackDto overload: only set-up entries can match.
+          var data = this.koteiKamokuList.Find(x => this.IsSetup(x.KamokuType) && x.RealKanjoId == dcSide.KanjoId);
           if (null == data) {
             continue;
           }
